When an exe runs without embedded data and serves its package from loose files on disk, `GetFiles` stops at the first listed file that is missing. It names only that one path. Someone preparing such a folder, or a test that sets one up, has to fix one file, run again, and find the next. That repeats for every missing file.

The whole list should be checked before anything is returned. A single `FileNotFoundException` should name every missing file in list order, with each path given once. When only one file is missing, the message should stay exactly as it is today.

`GetFiles` walks `_packageFiles.Files` once. For each entry it resolves the full path with `GetFullPath`, checks `fileSystem.FileExists`, and on the first miss throws a `FileNotFoundException`. The message is formatted from `Resources.FileNotFound` with that one path. Otherwise it reads the size from disk and adds a `FileInfoInternal`. Checking and building happen in the same loop, so the first gap ends the whole walk. Nothing after it is looked at. The caller learns about one problem per run, even when a whole folder was left out of the copy.

Take an example. `C:\app\setup.exe` has a list with no `baseDirectory`, so `_rootPath` is `Path.Combine("C:\app", "")`, which is `C:\app`. The list holds `bin\a.dll` and `bin\b.dll`, and neither is on disk. Today the exception names `C:\app\bin\a.dll` and says nothing about `C:\app\bin\b.dll`. With the new lines, one exception names both paths, each on its own line, in that order. If only `bin\b.dll` is missing, both today's message and the new one are the `Resources.FileNotFound` text formatted with `C:\app\bin\b.dll`.

My plan is to split the loop into two passes. The first pass resolves every entry, remembers the pair of `PackageFile` and full path, and collects the full paths that fail `FileExists`. If that list is not empty, `GetFiles` throws before building anything. The second pass walks the remembered pairs and builds the `FileInfoInternal` values exactly as now. It uses the same `file.FilePath`, the same size from `GetFileSize(fullPath)`, the same -1 values and a fresh GUID.

Keeping the pairs means each path is resolved once, and the second pass never walks `Files` again. That way I don't depend on the list giving the same order twice. Since the second pass only runs when nothing is missing, the returned list is the same as today for every valid package.

I considered checking the files in the constructor instead, since it already checks the list file itself. That would move the exception from `GetFiles` to construction. The sandbox setup builds the service in one place and reads the files later, so a broken folder would then fail while the test environment is still being set up. The test that expects `FileNotFoundException` from `new FileSystemFileAccessService(exe).GetFiles()` would still pass. Still, the contract of when the exception comes would change, and nothing here asks for that. So the check stays in `GetFiles`.

Building the exception goes into a small private static helper, so `GetFiles` stays readable. The exception type stays `FileNotFoundException`, which is an `IOException`, so `FileAccessServiceFactory` and the tests that catch it are unaffected. For the message I reuse `Resources.FileNotFound` and don't add new text. The file takes every user-facing string from the resources, and a hard-coded sentence would be out of place there.

When exactly one distinct path is missing, the helper formats it as today, so the single-file message stays the same. When several are missing, it passes the paths, each preceded by `Environment.NewLine`, as the one format argument. The resource text probably reads as a short sentence ending in the path, so the list should appear below it one path per line. I still have to check that against the resource. That calls for `StringBuilder` and a `using System.Text` import.

One edge case is a path listed twice. Today the first miss throws, so a duplicate never shows. Once every entry is checked, the same missing file would appear twice. The helper therefore keeps the first occurrence of each path and keeps list order. It compares with `StringComparer.OrdinalIgnoreCase` through a `Dictionary<string, bool>`, because these are Windows paths, where `Bin\A.dll` and `bin\a.dll` are the same file. Spellings that differ only through `..` segments are not merged. They still name real paths, so listing both is harmless.

Another case is an empty list. Neither pass runs, nothing is missing, and an empty result comes back as before. `OpenFile` is untouched. It still opens the resolved path through the file system without checking it. The header comment gets a sentence saying that all listed files are checked and reported together, so it matches the new behaviour.

A test should pin down several things. With two missing entries, the exception message contains both full paths, in list order. With one missing entry, the message equals the `Resources.FileNotFound` text formatted with that path. A duplicated missing entry appears only once in the message. A complete folder still yields the same paths, sizes and overwrite flags as before, in list order. The existing test that expects `FileNotFoundException` from `GetFiles` should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Serves package files straight from disk for an exe with no embedded data. The list comes from
  * the XML file named by appending ".package" to the exe path. Each listed path is resolved against
  * the exe's directory combined with the list's baseDirectory, the same root rule ExePacker uses
- * when packing.
+ * when packing. GetFiles checks every listed file before returning anything and reports all the
+ * missing ones together in a single FileNotFoundException.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using DraneTia.Installer.Pack.Core;
 using DraneTia.Installer.Pack.Properties;
 
@@ -51,14 +53,30 @@
         {
             IFileSystem fileSystem = ServiceLocator.FileSystem;
 
-            List<FileInfoInternal> result = new List<FileInfoInternal>();
+            // Resolve and check every listed file first, so that one exception names all the
+            // files that are missing rather than only the first one met.
+            List<KeyValuePair<PackageFile, string>> resolved = new List<KeyValuePair<PackageFile, string>>();
+            List<string> missingPaths = new List<string>();
             foreach (PackageFile file in _packageFiles.Files)
             {
                 string fullPath = GetFullPath(file.FilePath);
+                resolved.Add(new KeyValuePair<PackageFile, string>(file, fullPath));
                 if (!fileSystem.FileExists(fullPath))
                 {
-                    throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.FileNotFound, fullPath));
+                    missingPaths.Add(fullPath);
                 }
+            }
+
+            if (missingPaths.Count > 0)
+            {
+                throw CreateMissingFilesException(missingPaths);
+            }
+
+            List<FileInfoInternal> result = new List<FileInfoInternal>();
+            foreach (KeyValuePair<PackageFile, string> entry in resolved)
+            {
+                PackageFile file = entry.Key;
+                string fullPath = entry.Value;
 
                 // Size is read from disk. packagedSize and position are -1 and the id is a fresh
                 // GUID on each call, since these only matter for embedded data.
@@ -90,5 +108,38 @@
         {
             return Path.Combine(_rootPath, file);
         }
+
+        /// <summary>
+        /// Builds one FileNotFoundException for all missing files. A single missing file gets the
+        /// plain FileNotFound message; several are listed one per line, in list order.
+        /// </summary>
+        private static FileNotFoundException CreateMissingFilesException(IList<string> missingPaths)
+        {
+            // The same file may be listed more than once; name it only once, keeping list order.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinctPaths = new List<string>();
+            foreach (string path in missingPaths)
+            {
+                if (!seen.ContainsKey(path))
+                {
+                    seen.Add(path, true);
+                    distinctPaths.Add(path);
+                }
+            }
+
+            if (distinctPaths.Count == 1)
+            {
+                return new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.FileNotFound, distinctPaths[0]));
+            }
+
+            StringBuilder paths = new StringBuilder();
+            foreach (string path in distinctPaths)
+            {
+                paths.Append(Environment.NewLine);
+                paths.Append(path);
+            }
+
+            return new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.FileNotFound, paths.ToString()));
+        }
     }
 }
